When a described column without a display index comes before a column whose explicit IdxDisplay equals that position, the explicit column is dropped and an error is logged. An explicit display index should always win, whatever the order of the columns in DescColumns.

In DescColumnsChanged, every described column goes into one SortedDictionary keyed by display index. A column with IdxDisplay uses that value as its key. A column without one uses its position idx in DescColumns. Both branches insert into the dictionary inside the same loop and follow a first-come-wins rule. Which column survives a collision therefore depends on the order of DescColumns. The comment in the positional branch describes only the case where the explicit column came earlier. It says nothing about the reverse case, where the explicit column is the one thrown away.

Take DescColumns = [A without IdxDisplay, B with IdxDisplay 0]. Today A is stored under key 0. When B arrives, ContainsKey(0) is true, so B is logged with "The display index is already used." and dropped. That is true even though B is the column that asked for slot 0. If the two are swapped, [B with IdxDisplay 0, A without], B takes key 0 and A takes key 1, so both are kept. The caller's explicit request is honoured only by luck of ordering.

The fix is to delay the positional columns. During the loop, only explicit IdxDisplay columns go into columnsToDisp. Positional columns are kept as (idx, column) pairs and inserted after the loop, using the same ContainsKey check and the same log message. Explicit keys are then all known before any positional one can take a slot. In the first example, B ends up at key 0 and A is the one logged and dropped. I considered moving positional columns into free slots instead of dropping them. That would change which columns appear and in what order in cases that work today, so I keep the existing drop-and-log behaviour and only make it independent of order.

Some things do not change. Two explicit columns with the same IdxDisplay still resolve first-wins inside the loop. Positional keys never collide with each other, because idx is unique. The bindings still use idx, which is captured in the pair. The positional-branch comment is rewritten, because the collision it describes now covers explicit indices anywhere in the list. A test should check that [A, B with IdxDisplay 0] produces exactly one generated column, bound to index 1, and that the opposite order gives two generated columns, B bound to index 0 and A bound to index 1.

@@ -83,6 +83,8 @@
                 // Counts every described column, including skipped ones, so bindings always use
                 // the column's position in DescColumns.
                 ushort idx = 0;
+                // Columns without IdxDisplay, placed after all explicit display indices are taken.
+                var columnsPositional = new List<KeyValuePair<ushort, GridViewDataColumn>>();
                 foreach (DescColumn columnDesc in DescColumns)
                 {
                     if (!string.IsNullOrEmpty(columnDesc.Header.ToString()))
@@ -118,22 +120,28 @@
                         }
                         else
                         {
-                            // Without IdxDisplay, the position is used as the key. If it
-                            // collides with an explicit IdxDisplay added earlier, it is logged and dropped.
-                            if (!columnsToDisp.ContainsKey(idx))
-                            {
-                                columnsToDisp.Add(idx, gridViewDataColumn);
-                            }
-                            else
-                            {
-                                Logger.LogWriter.Log(LogLevel.ERROR, "The display index is already used.");
-                            }
+                            // Without IdxDisplay, the position is used as the key. The column is
+                            // placed only after all explicit IdxDisplay values are known.
+                            columnsPositional.Add(new KeyValuePair<ushort, GridViewDataColumn>(idx, gridViewDataColumn));
                         }
                     }
                     // Incremented even for skipped columns, so the data index stays aligned with
                     // the source list.
                     idx++;
                 }
+                // A position that collides with an explicit IdxDisplay, wherever it appears in
+                // DescColumns, is logged and dropped.
+                foreach (KeyValuePair<ushort, GridViewDataColumn> columnPositional in columnsPositional)
+                {
+                    if (!columnsToDisp.ContainsKey(columnPositional.Key))
+                    {
+                        columnsToDisp.Add(columnPositional.Key, columnPositional.Value);
+                    }
+                    else
+                    {
+                        Logger.LogWriter.Log(LogLevel.ERROR, "The display index is already used.");
+                    }
+                }
                 base.Columns.AddRange(columnsToDisp.Values);
             }
         }
